A database token only gives back its instance text as one whole string. That text can carry a protocol prefix, a server, a named instance and a port, and nothing on the token tells these apart or says whether the server is LocalDB, although the token also carries an attach file that exists only for LocalDB. Code that needs one of these facts has to pick the string apart itself. Let the token report its server, named instance, port and whether it is LocalDB, also after deserialization. Accepted input, the instance text, equality and the serialized form must stay the same.

Each of the three constructors stores the instance argument in instanceName exactly as it arrives, sets the database name and the case flag, and calls GenerateHashcode. Nothing there looks inside the text. For a token built from "(localdb)\MSSQLLocalDB" the object knows that one string and nothing more, and the same goes for "tcp:SRV01\REPORTS,50123", which packs four separate facts into one value.

The gap is most noticeable next to AttachFileName. Its own comment says it is the file a LocalDB repository is attached from, so the type already carries a value that only makes sense for one kind of instance. Yet the token cannot answer whether it points at that kind. The repository manager assigns AttachFileName and the updater puts it into a script, so the question belongs to the real use of this type.

I want the token itself to answer, because it owns the text. The alternative is a small split on the backslash at each place that needs one of the parts. Such splits probably start out correct for "SRV01\REPORTS" and then go wrong on a port or a protocol prefix. One reading of the format in one place avoids that.

The format I follow is the SQL Server data source form: an optional protocol, the server, an optional named instance after a backslash and an optional port after a comma. I add ServerName, NamedInstance, Port and IsLocalDb as read-only properties. An absent instance is an empty string, in line with how the first constructor represents an absent database name. An absent port is null, since zero would look like a value.

The parsing could happen inside each property getter. I prefer to do it once, in a ParseInstanceName method called beside GenerateHashcode, because instanceName is readonly and its parts can never change after construction. It also follows the pattern already present: derived state is computed at the end of each constructor and again after deserialization.

Serialization is the part that needs the most care. The class is serializable, and three new ordinary fields would enter the stream and change a saved form. I mark them NonSerialized, so the stream keeps its present content. The consequence is that they are empty when an object comes back, because constructors do not run then. OnDeserializedMethod already rebuilds the hash code for a similar reason, and it is the right place to call ParseInstanceName too.

The constructors accept some text today that does not fit the format, and they have to go on accepting it. So parsing never throws. With "SRV01,abc" the server is SRV01 and the port is null, because "abc" is not a number. The same happens for "SRV01,0" and "SRV01,70000": UInt16.TryParse rejects anything above 65535, and I exclude zero explicitly. InstanceName still returns whatever the caller passed in, since I only read the field.

The protocol prefix needs a closed list. Cutting at the first colon would be shorter, but an IPv6 address such as "::1" contains colons and would lose its beginning. I therefore strip only tcp, np, lpc and admin, ignoring case, and leave every other text alone. "::1" comes out as the server "::1" with no instance and no port.

Named pipe paths are the other trap. In "np:\\SRV01\pipe\sql\query" the text after the prefix starts with two backslashes, so a plain split on the first backslash would give an empty server and nonsense as the instance. I treat a leading double backslash separately: the host up to the next backslash is the server, and the rest names a pipe, so NamedInstance stays empty. A pipe path that happens to lead to a LocalDB process is not recognised as LocalDB; IsLocalDb goes by the "(localdb)" server name only, and its comment says so.

The port may come before or after the instance. I cut out the text from the comma to the next backslash, or to the end if there is none, and then split what is left on the first backslash. That gives SRV01, REPORTS and 50123 for both "SRV01\REPORTS,50123" and "SRV01,50123\REPORTS". Splitting on the first backslash also keeps a shared LocalDB name whole: "(localdb)\.\Team" has the instance ".\Team".

There is an initialization order hazard in this class. Default is a static field whose initializer runs a constructor, and static initializers run in textual order. A static readonly array of prefixes declared below Default would still be null when that constructor parses "(local)", and the type would fail to load. I keep the LocalDB name as a const, which needs no initializer at run time, and create the prefix list inside the method that uses it.

I do not resolve aliases. "(local)", "." and "localhost" usually mean the same machine, but turning one into another would be a claim about the environment rather than a reading of the text. Default therefore reports the server "(local)", no instance and no port, and is not LocalDB. For the same reason the parts keep the casing they were given, though the LocalDB check ignores case.

Equality and hashing stay on the values they use now. Two tokens that differ only in a tcp prefix have the same ServerName but remain different tokens. Treating them as equal might be attractive, but it would change the outcome for existing dictionaries and comparisons, and nothing in this need calls for it. GenerateHashcode keeps its inputs, and the new fields feed into neither.

Tests should pin the parts for a plain server, a named instance, a port in both positions, each protocol prefix, a pipe path, an IPv6 address and an unusable port. "(LocalDB)\MSSQLLocalDB" should report LocalDB despite its casing. One more test should send "tcp:SRV01\REPORTS,50123" through a serialization round trip and expect SRV01, REPORTS and 50123 again, with InstanceName unchanged, because that is the path where a forgotten call would show up as nulls.

@@ -17,6 +17,18 @@
         public static readonly SqlServerDatabaseInfo Default = new SqlServerDatabaseInfo("(local)");
         private readonly string instanceName;
         private readonly string databaseName;
+        private const string LocalDbServerName = "(localdb)";
+        private const string PipePathPrefix = @"\\";
+        /// <summary>
+        /// The parts of the instance name are derived from it, so they stay out of the stream and
+        /// are rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string serverName;
+        [NonSerialized]
+        private string namedInstance;
+        [NonSerialized]
+        private int? port;
         /// <summary>
         /// OptionalField lets older streams that lack the field still deserialize. The hash code is
         /// rebuilt after deserialization in any case.
@@ -41,6 +53,7 @@
             this.databaseName = String.Empty;
             this.isCaseSensitive = true;
             GenerateHashcode();
+            ParseInstanceName();
         }
 
         public SqlServerDatabaseInfo(string instanceName, string databaseName)
@@ -52,6 +65,7 @@
             this.databaseName = databaseName;
             this.isCaseSensitive = true;
             GenerateHashcode();
+            ParseInstanceName();
         }
 
         public SqlServerDatabaseInfo(string instanceName, string databaseName, bool caseSensitive)
@@ -63,6 +77,7 @@
             this.databaseName = databaseName;
             this.isCaseSensitive = caseSensitive;
             GenerateHashcode();
+            ParseInstanceName();
         }
 
         public string InstanceName
@@ -86,6 +101,52 @@
             get
             {
                 return isCaseSensitive;
+            }
+        }
+
+        /// <summary>
+        /// The server part of the instance name, without protocol, named instance and port.
+        /// Aliases such as (local) are returned as written.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return serverName;
+            }
+        }
+
+        /// <summary>
+        /// The named instance on the server; empty if the instance name does not give one.
+        /// </summary>
+        public string NamedInstance
+        {
+            get
+            {
+                return namedInstance;
+            }
+        }
+
+        /// <summary>
+        /// The port given in the instance name; null if there is none or it is not a valid port.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// True if the server part is (localdb), in any casing. A pipe path to a LocalDB process is
+        /// not recognised.
+        /// </summary>
+        public bool IsLocalDb
+        {
+            get
+            {
+                return String.Equals(serverName, LocalDbServerName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -141,6 +202,8 @@
             // Recomputed because the hash code is derived state and may be absent from the stream.
             // This step must run after isCaseSensitive has been restored.
             GenerateHashcode();
+            // The parts of the instance name are never in the stream.
+            ParseInstanceName();
         }
         #region IEquatable<SqlServerDatabase> Members
 
@@ -170,6 +233,67 @@
                 this.databaseName != null ? (isCaseSensitive ? databaseName : this.databaseName.ToLower()) : String.Empty);
         }
 
+        /// <summary>
+        /// Splits the instance name, which has the form [protocol:]server[\instance][,port]. The port
+        /// may also precede the instance. Text that does not fit the form never throws.
+        /// </summary>
+        private void ParseInstanceName()
+        {
+            this.namedInstance = String.Empty;
+            this.port = null;
+
+            string source = StripProtocol(this.instanceName != null ? this.instanceName.Trim() : String.Empty);
+
+            // A pipe path such as \\srv\pipe\sql\query starts with the host. The rest names the
+            // pipe, not an instance.
+            if (source.StartsWith(PipePathPrefix, StringComparison.Ordinal))
+            {
+                string path = source.Substring(PipePathPrefix.Length);
+                int hostEnd = path.IndexOf('\\');
+                this.serverName = hostEnd < 0 ? path : path.Substring(0, hostEnd);
+                return;
+            }
+
+            int comma = source.IndexOf(',');
+            if (comma >= 0)
+            {
+                int portEnd = source.IndexOf('\\', comma);
+                if (portEnd < 0)
+                {
+                    portEnd = source.Length;
+                }
+
+                ushort number;
+                if (UInt16.TryParse(source.Substring(comma + 1, portEnd - comma - 1), out number) && number > 0)
+                {
+                    this.port = number;
+                }
+                source = source.Remove(comma, portEnd - comma);
+            }
+
+            int separator = source.IndexOf('\\');
+            if (separator >= 0)
+            {
+                this.namedInstance = source.Substring(separator + 1).Trim();
+                source = source.Substring(0, separator);
+            }
+            this.serverName = source.Trim();
+        }
+
+        private static string StripProtocol(string value)
+        {
+            // Only known prefixes are cut, because an IPv6 address contains colons as well. The list
+            // is local because the static Default instance is parsed during type initialization.
+            foreach (string prefix in new string[] { "tcp:", "np:", "lpc:", "admin:" })
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.Substring(prefix.Length).TrimStart();
+                }
+            }
+            return value;
+        }
+
         private static string NormalizeName(string value, bool caseSensitive)
         {
             if (value == null)
